When a file list is ordered by modification time or by flag, entries that share the same key come out in whatever order the source supplies. A flag has only two values, so nearly every entry ties, and the files within each group are hard to scan. Let callers of the time and flag queries ask for entries with equal keys to be listed alphabetically by name, A to Z whichever way the main key runs. A copied query must keep the choice. It stays off unless requested, so existing callers get today's order.

Both queries build their order from a single key. DateQuery ends its ordering with OrderBy or OrderByDescending on ModifyingTime, and BoolQuery does the same on Flagged. The result goes straight to the provider's OrderMaterializeData when there is an Interface. Nothing at that point says what happens to two entries whose keys are equal, so their relative order is whatever the source or the provider happens to give.

For the flag this matters most, because the key splits the whole list into just two groups. For times it shows up when many files carry the same stamp, for instance after an archive is unpacked. With an in-memory sequence the standard sort is stable, so ties keep source order, which is repeatable but rarely meaningful. With a queryable source even that is not promised: a provider is free to return ties in any order, and if results are fetched a page at a time, which is probably so here, a tied entry could move between pages.

Take an in-memory source holding notes (flagged), beta (unflagged) and alpha (flagged), in that order. Descending by flag gives notes, alpha, beta today. With the option on it gives alpha, notes, beta. Ascending gives beta, notes, alpha today and beta, alpha, notes with the option on. The flag groups stay where they were, and only the order inside a group changes. For DateQuery, three files c, a, b with one identical time come out as c, a, b now and as a, b, c with the option, in both directions.

I keep the name ascending regardless of the direction of the main key. Following the main direction would look consistent, but someone who puts flagged files first by sorting descending would then read the names from Z to A, which is hardly what they want. The main direction answers which group or which time comes first; the name is only there to make equal entries easy to find. The property's comment states this, since a caller could reasonably expect the opposite.

The choice is a settable boolean property on each query, NameBreaksTies, rather than another constructor parameter. The constructors take the tag names and existing code may call them, so leaving their signatures alone is the compatible route. The copy code already uses an object initializer for ParameterExpr, and a property fits into that naturally. An unset boolean is false, and with false the new step is skipped, so the sequence handed on is the same one as now.

The tie-break has to be a ThenBy on the existing ordering. Calling OrderBy on the name afterwards would replace the primary key on a queryable source, and sorting by name beforehand would lean on sort stability that a provider does not owe us. The local variable is typed as a plain IEnumerable, so the ordered interface has to be recovered first. I test for IOrderedQueryable and pass an expression tree in that case, which leaves the sequence queryable for the provider; otherwise I cast to IOrderedEnumerable and use a delegate. The cast is sound because the argument is always the direct result of one of the four ordering calls.

Placement matters for the same reason. The step belongs immediately after the primary ordering and before OrderMaterializeData, because that call receives the sequence by ref and may hand back something with no ordering left to extend. Running it first also means the provider sees the complete order if it materializes the data. The consequence is that tag sorters come after the name, so they probably only decide between entries that match on both key and name. That is a fair reading of an explicit request for names, and I note the position in the comments so it does not surprise anyone.

The logic is identical for both queries, so I put it in one private static generic method on the enclosing FileListView16, which nested classes can call. Writing the two ThenBy branches out in each query would double the places where the direction or the cast could drift apart. The key expression is the same cast through FileRecord29 that the surrounding orderings use, so it asks nothing of an entry that the primary sort does not already require.

CloneQuery has to carry the property in both classes. Each one currently builds a new instance from SelectedNames and copies ParameterExpr only, so a copy would silently fall back to unsorted ties. The DateQuery comment that lists what the clone receives needs the extra item too, and the header gains a sentence about the option.

Tests should cover both queries in both directions with tied keys, once over a list and once over AsQueryable, checking that names ascend inside each group while the groups keep their order. One case should leave the property unset and expect source order for an in-memory list. Another should set it, clone the query and check that the copy reports true. A last case with all keys distinct should give the same order with the option on and off.

@@ -5,7 +5,8 @@
  * ordering, and appends a sorter for each selected tag that is not inherited and not already
  * present in Tablies. It then builds a predicate with BuildPredicate and ANDs it with
  * FilterExpression. A queryable sequence is filtered with the expression tree and any other
- * sequence with compiled delegates.
+ * sequence with compiled delegates. The time and flag queries can also rank entries with equal
+ * keys by name; that is off unless a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,23 @@
 
         #endregion
 
+        #region name order for equal keys
+
+        /// <summary>
+        /// Ranks entries with equal primary keys by Name, always ascending, and leaves the primary
+        /// order as it is. The argument must be the direct result of OrderBy or OrderByDescending.
+        /// </summary>
+        private static IEnumerable<ItemType> RankTiesByName<ItemType>(IEnumerable<ItemType> ordered) where ItemType : IFileEntry
+        {
+            // A queryable ordering gets an expression tree, so it stays queryable for the
+            // provider and for the later Where.
+            var query = ordered as IOrderedQueryable<ItemType>;
+            if (query != null) return query.ThenBy(d => ((IFileEntry)(d as FileRecord29)).Name);
+            return ((IOrderedEnumerable<ItemType>)ordered).ThenBy(d => ((IFileEntry)(d as FileRecord29)).Name);
+        }
+
+        #endregion
+
         #region class DateQuery<ItemType>
 
         /// <summary>
@@ -132,12 +150,23 @@
 
             /// <summary>
             /// The clone receives the same names array reference and ParameterExpr, so the two
-            /// queries see the same name list.
+            /// queries see the same name list. NameBreaksTies is carried over as well.
             /// </summary>
             public override IQueryCopy CloneQuery()
             {
-                return new DateQuery<ItemType>(SelectedNames) { ParameterExpr = ParameterExpr };
-            }
+                return new DateQuery<ItemType>(SelectedNames)
+                {
+                    ParameterExpr = ParameterExpr,
+                    NameBreaksTies = NameBreaksTies
+                };
+            }
+
+            /// <summary>
+            /// When true, entries with the same modification time are listed by Name. Names run
+            /// ascending even if the times run descending. Tag sorters are appended after the
+            /// name. False by default, which leaves the order of such entries to the source.
+            /// </summary>
+            public bool NameBreaksTies { get; set; }
 
             public override IEnumerable<ItemType> Enumerate(IFileEntry Owner, out bool Proceed)
             {
@@ -150,6 +179,9 @@
                     Source is IQueryable<ItemType> ?
                         (IEnumerable<ItemType>)(Source as IQueryable<ItemType>).OrderByDescending(d => ((IFileEntry)(d as FileRecord29)).ModifyingTime) :
                         Source.OrderByDescending(d => ((IFileEntry)(d as FileRecord29)).ModifyingTime);
+                // This comes before the provider step, which may replace r with a sequence that
+                // has no ordering left to extend.
+                if (NameBreaksTies) r = RankTiesByName<ItemType>(r);
                 if (QueryContext.Interface != null)
                 {
                     QueryContext.Interface.Provider.OrderMaterializeData<ItemType>(ref r, out Proceed);
@@ -226,8 +258,20 @@
 
             public override IQueryCopy CloneQuery()
             {
-                return new BoolQuery<ItemType>(SelectedNames) { ParameterExpr = ParameterExpr };
-            }
+                return new BoolQuery<ItemType>(SelectedNames)
+                {
+                    ParameterExpr = ParameterExpr,
+                    NameBreaksTies = NameBreaksTies
+                };
+            }
+
+            /// <summary>
+            /// When true, the flagged and the unflagged entries are each listed by Name. Names run
+            /// ascending in both groups, whichever group comes first. Tag sorters are appended
+            /// after the name. False by default, which leaves the order inside a group to the
+            /// source.
+            /// </summary>
+            public bool NameBreaksTies { get; set; }
 
             public override IEnumerable<ItemType> Enumerate(IFileEntry Owner, out bool Proceed)
             {
@@ -239,6 +283,8 @@
                     Source is IQueryable<ItemType> ?
                         (IEnumerable<ItemType>)(Source as IQueryable<ItemType>).OrderByDescending(d => ((IFileEntry)(d as FileRecord29)).Flagged) :
                         Source.OrderByDescending(d => ((IFileEntry)(d as FileRecord29)).Flagged);
+                // As in DateQuery, the name order must be in place before the provider sees r.
+                if (NameBreaksTies) r = RankTiesByName<ItemType>(r);
                 // The provider may stop the query here, before any tag sorter or predicate is
                 // built.
                 if (QueryContext.Interface != null)
